Removing an entry by key or by dotted path gives no sign of whether anything was there, and the removed value is lost unless it is read beforehand. Removal should hand back the value it took out, or null if there was none, so entries can be moved in one step.

Today Remove(K key) is void. It looks the value up into oldValue, takes it out of Values and clears InObjectGraph on the core of a removed object or array, so the old value is already in hand and is then dropped. The DeepActionType.Remove case calls Remove(key) and returns null in every case. A caller who wants to move a nested object to another parent therefore has to fetch it first and remove it afterwards, which walks the same path twice. A caller who only wants to know whether the entry existed also needs a separate lookup.

The smallest remedy is to let Remove return oldValue and let the DeepActionType.Remove case pass that on. That case already sits in a method that returns a DbValue, so no signature changes there. I considered returning a bool, but it would answer only the existence question and still force a read before a move. I return oldValue inside the branch where the lookup succeeded, and an explicit null after it, so the result for a missing key does not depend on what the map leaves in the out parameter.

Suppose "level" holds the integer 7. Removing it today takes it out and the deep action yields null; with the change it yields the DbValue that holds 7. Removing "level" a second time finds nothing and yields null both before and after. If the key holds an object, its core's InObjectGraph flag is cleared before the value is returned, so the caller receives something that is ready to be attached elsewhere.

Code that calls Remove as a plain statement still compiles and behaves the same. Only code that relies on the deep removal result being null would notice the difference; that is probably nobody, but it has to be checked. The Set case still returns null, and its comment, which covers both actions today, has to be narrowed to Set. Tests should pin down the returned value for a plain entry, null for a missing key, and that a returned object can be set under another parent.

@@ -181,7 +181,10 @@
 		/// Only an existing key is removed. A removed object or array has its core's InObjectGraph
 		/// cleared so that it can be attached again elsewhere.
 		/// </summary>
-		internal void Remove(K key)
+		/// <returns>
+		/// The value that was stored under the key, or null if the key did not exist.
+		/// </returns>
+		internal DbValue Remove(K key)
 		{
 			DbValue oldValue;
 			if (Values.TryGetValue(key, out oldValue))
@@ -195,7 +198,9 @@
 				{
 					GetCore(oldValue.GetArray()).InObjectGraph = false;
 				}
+				return oldValue;
 			}
+			return null;
 		}
         /// <summary>
         /// Checks the value by type, then stores it under the key and returns it unchanged. Null
@@ -363,13 +368,14 @@
                             return null;
                         }
                     case DeepActionType.Set:
-                        // Set and Remove on the final segment always return null, so DeepSet
-                        // returns null even on success.
+                        // Set on the final segment always returns null, so DeepSet returns null
+                        // even on success.
                         Set(key, setValue);
                         return null;
                     case DeepActionType.Remove:
-                        Remove(key);
-                        return null;
+                        // Hands back the removed value, so a caller can attach it elsewhere
+                        // without reading it first. Null means that there was nothing to remove.
+                        return Remove(key);
                     default:
                         throw new Exception("Unknown deep action:" + action);
                 }
